In the report start handler, the three loops that match month columns to CODE rows test each control's type and then cast it again at every use. This hides the show-or-hide rules. Make the loops easier to read, with the report output unchanged.

The three loops over groupHeader1, groupFooter1 and detail each take an ARControl named item, test it with `is`, and then repeat `item as Label` or `item as TextBox` for every property they read or set. In the header loop the same cast appears five times for one control. The casts make up most of each line, so it is hard to see what matters: the name prefix, the filter passed to Select, and the row count that decides visibility. An `as` whose result is dereferenced at once also reads like a missing null check, although the earlier `is` makes it safe.

I want to cast once per iteration into a typed local, check that local for null, and use it from there on. The null check does the job of the `is` test, because `as` yields null exactly when the control is not of that type. I considered one shared helper for all three loops, but their rules differ. The header needs drx.Length to be exactly 1 to show a column, while the footer and detail hide a column only when drx.Length is 0. The header also sets captions and adds up widths. A helper would have to carry those differences as parameters, so I keep three loops. I also keep the derivation of the month number from the control name, since the prefixes and filters are not the problem here.

For a header label named LblAy3, the present lines build the filter "Code = 3". If exactly one row matches and its Ay is 5, the caption comes from the resource key "__GENEL_Ay5". With the local the filter and the key are the same. If two rows have Code 3, the header label is still hidden, while LblOrtAy3 and txtPuanAy3 stay visible, as they do now. A TextBox met in the header loop fails the `is Label` test today. With the local it gives null, and && stops before Name is read, so it is skipped in the same way.

Callers construct the report with its options as before, and nothing about that changes. A test should run the report with a CODE table that holds some of the six codes and pin which header, footer and detail controls are visible, along with the header captions and the width of LblPuanDurumAylik. A case with a duplicated code is worth having too, because it is where the header rule and the other two rules diverge.

@@ -212,19 +212,20 @@
                 this.LblPuanDurumAylik.Width = 0;
                 foreach (ARControl item in groupHeader1.Controls)
                 {
-                    if (item is Label && (item as Label).Name.StartsWith("LblAy"))
+                    Label ayLabel = item as Label;
+                    if (ayLabel != null && ayLabel.Name.StartsWith("LblAy"))
                     {
                         // The label name's suffix becomes the filter: "LblAy3" gives "Code = 3". A
                         // caption is set only when exactly one row matches.
-                        DataRow[] drx = ds.Tables["CODE"].Select("Code = " + (item as Label).Name.Replace("LblAy", ""));
+                        DataRow[] drx = ds.Tables["CODE"].Select("Code = " + ayLabel.Name.Replace("LblAy", ""));
                         if (drx.Length == 1)
                         {
-                            (item as Label).Text = ResourceManager.getResourceValue("__GENEL_Ay" + drx[0]["Ay"].ToString());
-                            this.LblPuanDurumAylik.Width += (item as Label).Width;
+                            ayLabel.Text = ResourceManager.getResourceValue("__GENEL_Ay" + drx[0]["Ay"].ToString());
+                            this.LblPuanDurumAylik.Width += ayLabel.Width;
                         }
                         else
                         {
-                            (item as Label).Visible = false;
+                            ayLabel.Visible = false;
 
                             // For each hidden month column, the left margin grows by 0.3 and the
                             // right margin shrinks by 0.3.
@@ -239,24 +240,26 @@
                 // unlike the header rule, which needs exactly one match.
                 foreach (ARControl item in groupFooter1.Controls)
                 {
-                    if (item is Label && (item as Label).Name.StartsWith("LblOrtAy"))
+                    Label ortAyLabel = item as Label;
+                    if (ortAyLabel != null && ortAyLabel.Name.StartsWith("LblOrtAy"))
                     {
-                        DataRow[] drx = ds.Tables["CODE"].Select("Code = " + (item as Label).Name.Replace("LblOrtAy", ""));
+                        DataRow[] drx = ds.Tables["CODE"].Select("Code = " + ortAyLabel.Name.Replace("LblOrtAy", ""));
                         if (drx.Length == 0)
                         {
-                            (item as Label).Visible = false;
+                            ortAyLabel.Visible = false;
                         }
                     }
                 }
 
                 foreach (ARControl item in detail.Controls)
                 {
-                    if (item is TextBox && (item as TextBox).Name.StartsWith("txtPuanAy"))
+                    TextBox puanAyBox = item as TextBox;
+                    if (puanAyBox != null && puanAyBox.Name.StartsWith("txtPuanAy"))
                     {
-                        DataRow[] drx = ds.Tables["CODE"].Select("Code = " + (item as TextBox).Name.Replace("txtPuanAy", ""));
+                        DataRow[] drx = ds.Tables["CODE"].Select("Code = " + puanAyBox.Name.Replace("txtPuanAy", ""));
                         if (drx.Length == 0)
                         {
-                            (item as TextBox).Visible = false;
+                            puanAyBox.Visible = false;
                         }
                     }
                 }
